The payline controller can only show or hide one line or one win indicator at a time, by index. Showing a new line leaves whatever was showing before on screen, so a presentation that steps through wins must remember the previous line and its indicators and hide each one itself. I want a controller to be configurable so that showing a line replaces what was showing, win indicators included. I also want callers to be able to clear every line, or every win indicator, in one call. Existing scenes and callers must behave exactly as now unless they opt in.

The controller is a thin index layer over two lists. ShowLine checks that the list exists and that the index is not past the end, then calls Show or ShowPartOfLine on that one entry. HideLine and HideWinIndicator do the reverse for one entry. Nothing in these methods considers the other entries, so lines accumulate on screen until somebody hides each one by number.

That pushes bookkeeping onto the caller. The win cycle code calls ShowLine with a line number and null, then colours and shows indicators taken from the same controller, probably in that order for each win. To move cleanly to the next win it has to know which line and which indicators came before. The controller already owns both lists, so it is the natural place to say "only this one".

Take three lines, all hidden, and call ShowLine( 0 ) and then ShowLine( 2 ). Today the first call shows line 0, and the second passes the bounds check because 3 is not less than or equal to 2, shows line 2 and stops there, so both lines are visible. With the new showOneLineAtATime field on, the second call first hides the win indicators, then calls HideLine for 0 and 1, then shows line 2, which is the only one left. With the field off, the second call does exactly what it does today.

I make this a public field that defaults to false, next to E_ShowPaylineMode, because showing several lines together is legitimate, for example to present all wins at once. Making replacement the unconditional behaviour of ShowLine would break that. I also don't want another value in EShowPaylineMode: that setting decides between whole and partial lines, and replacing the previous line is an independent choice that should combine with either. A controller created from code rather than set up in a scene has to switch the field on itself.

I considered remembering the last shown index and hiding just that one. It is cheaper, but it goes wrong as soon as two lines were shown before the option was turned on, or a line was shown directly through the Paylines property. Going over the whole list needs no extra state. It does call Hide on lines that are already hidden. I expect that to be harmless, but the Hide implementations of both item types still have to be checked for side effects such as restarting an animation.

Win indicators need different treatment from lines. One win normally lights several of them, so ShowWinIndicator must not hide its neighbours. The moment to clear them is when the line changes, which is why ShowLine does it when the option is on. The consequence is that indicators must be shown after the line they belong to, never before, and I put that in the field's comment since it is the one ordering rule a user of the option has to respect.

Clearing everything is useful without the option too, for instance when a win cycle ends, so HideAllLines and HideAllWinIndicators are public methods in their own right. Each goes through HideLine or HideWinIndicator per index instead of touching the items directly, so a subclass that overrides the single-item method still gets its behaviour. Both return quietly on a null list, which matters because each list is null until its first add or parse; a controller with lines but no indicators is perfectly ordinary, and ShowLine must work there with the option on.

The hiding sits after the existing bounds check on purpose. With three lines, ShowLine( 3 ) returns early today and still does, and with the option on it leaves the current line and indicators alone instead of blanking the screen for a line that doesn't exist. A negative index is not caught by that check: ShowLine( -1 ) gets past it and throws when the list is indexed. That stays so, except that with the option on everything is hidden before the exception. I leave that alone, since a negative index is a caller's mistake in either case.

Hiding before showing also matters. If the same line object sits in the list twice, at 0 and 2, then ShowLine( 0 ) hides it through index 2 and afterwards shows it, so it ends up visible. The opposite order would leave it hidden. The requested line itself is skipped in the loop, so showing the current line again does not hide it first, although its indicators are cleared.

Tests should pin down the default first: two ShowLine calls with the field off leave both lines shown and hide nothing. With it on, only the last line remains and previously shown indicators are hidden, for null indexes as well as for a partial line. An index equal to the count should change nothing, and both clearing methods should do nothing on a fresh controller. The comment at the top of the file describes index access only, so it needs to mention the new abilities as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps indexed lists of paylines and win indicators and shows or hides them by index. Items
+ * Keeps indexed lists of paylines and win indicators and shows or hides them by index. A whole
+ * list can also be hidden at once, and ShowLine can be set to keep one line at a time. Items
  * arrive through AddPayline and AddWinIndicator, which reparent them under this object, or through
  * ParseChildren, which rebuilds both lists from components found below it. Each list stays null
  * until its first add or parse. Every index method returns quietly when its list is null or the
@@ -25,6 +26,13 @@
         public EShowPaylineMode E_ShowPaylineMode;
 
         /// <summary>
+        /// When true, ShowLine hides every other line and all win indicators before it shows the
+        /// requested line. Win indicators for a line must then be shown after the line itself.
+        /// When false, lines and win indicators stay as they are until they are hidden.
+        /// </summary>
+        public bool showOneLineAtATime = false;
+
+        /// <summary>
         /// Null until the first AddPayline or ParseChildren, so Paylines can return null.
         /// </summary>
         protected List<Payline> m_loLines = null;
@@ -91,12 +99,39 @@
         }
 
         /// <summary>
+        /// Hides every win indicator through HideWinIndicator, so overrides of that method apply.
+        /// Does nothing while the list is null.
+        /// </summary>
+        public virtual void HideAllWinIndicators() {
+            if( null == m_loWinIndicators ) {
+                return;
+            }
+
+            for( int i = 0; i < m_loWinIndicators.Count; i++ ) {
+                HideWinIndicator( i );
+            }
+        }
+
+        /// <summary>
         /// When showIndexes is null the whole line is shown, even outside E_ShowAll. Otherwise the
         /// indexes go to ShowPartOfLine, which the base Payline ignores.
+        /// With showOneLineAtATime set, the line replaces whatever was showing. An index past the
+        /// end hides nothing.
         /// </summary>
         public virtual void ShowLine( int nLineIndex, int[] showIndexes = null ) {
             if( null == m_loLines || m_loLines.Count <= nLineIndex ) {
                 return;
+            }
+
+            if( showOneLineAtATime ) {
+                HideAllWinIndicators();
+
+                // Hide before showing, so a line that is listed twice still ends up visible.
+                for( int i = 0; i < m_loLines.Count; i++ ) {
+                    if( i != nLineIndex ) {
+                        HideLine( i );
+                    }
+                }
             }
 
             if( EShowPaylineMode.E_ShowAll == E_ShowPaylineMode ) {
@@ -118,6 +153,20 @@
             Paylines[ nLineIndex ].Hide();
         }
 
+        /// <summary>
+        /// Hides every line through HideLine, so overrides of that method apply. Win indicators
+        /// are left alone. Does nothing while the list is null.
+        /// </summary>
+        public virtual void HideAllLines() {
+            if( null == m_loLines ) {
+                return;
+            }
+
+            for( int i = 0; i < m_loLines.Count; i++ ) {
+                HideLine( i );
+            }
+        }
+
 
         // MonoBehaviour methods
 
